ToArray in InsertAuxiliaryCollection spends most of its body on driving the enumerator by hand, releasing it and converting an untyped list at the end. The actual job, collecting the builders into an array, is hard to see. Please simplify the method so that it reads as a plain typed collection step. Callers must still get the same builders in the same order, with the same cast failure and enumerator release.

ToArray currently does three things by hand that the language and the standard library already offer. It fetches an IEnumerator and runs a while loop over MoveNext, casting Current each time. It wraps that loop in try/finally so that an enumerator implementing IDisposable is released. It also gathers the items in an ArrayList, which forgets the element type, so the return statement needs typeof(InsertAuxiliaryBuilder) plus a cast to get the type back. None of this is wrong, but the type InsertAuxiliaryBuilder is restated at several steps and the real work is a single Add call.

A foreach with an explicitly typed loop variable covers the first two parts. For an enumerator typed as the plain IEnumerator interface, C# casts each Current to the declared type and tests for IDisposable in a finally block, which is what the manual code does. A List<InsertAuxiliaryBuilder> covers the third part, because its ToArray already returns InsertAuxiliaryBuilder[]. I could keep the ArrayList and only switch to foreach, but the typeof argument and the closing cast would remain, and they are half of the clutter. LINQ's Cast and ToArray would be shorter still, but that needs another import and relies on the base class implementing IEnumerable, whereas foreach only needs the GetEnumerator method that ToArray already calls.

Two examples show that the results match. With an enumeration that yields builders A, B and C, the present loop adds them in that order and returns an array of length 3, and the new loop does the same. If the second item is some other type, the present cast throws InvalidCastException after A is added, the finally block disposes the enumerator if it can, and no array is returned. The foreach cast throws the same exception at the same item, with the same release. A null item passes the cast and lands in the array in both versions.

An empty collection still gives a zero-length array. The one small difference is that List<T>.ToArray may return a shared empty instance on newer runtimes, while ArrayList.ToArray builds a fresh one. This only matters to code that compares empty arrays by reference, which is very unlikely. The signature of ToArray does not change, and ToolingManager, which constructs the collection and exposes it through InsertAuxiliary, is unaffected.

The imports follow from the method body. IDisposable is what needs System here, and IEnumerator and ArrayList are what need System.Collections, so System.Collections.Generic can replace both directives. A build should confirm that nothing else in the class depends on them. The comments about the unknown count and the release on a failed cast still carry useful facts, so I keep them in a form that fits the new loop. A test should pin down the order and length for several builders, the zero-length result for none, and the disposal of the enumerator when a cast fails part way.

@@ -9,8 +9,7 @@
 {
     using NXOpen;
     using NXOpen.Utilities;
-    using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -38,30 +37,16 @@
 
         public InsertAuxiliaryBuilder[] ToArray()
         {
-            // An ArrayList gathers the items because the count is only known once enumeration
-            // ends.
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = this.GetEnumerator();
-            try
+            // A list gathers the items because the count is only known once enumeration ends.
+            List<InsertAuxiliaryBuilder> list = new List<InsertAuxiliaryBuilder>();
+            // foreach casts each item and releases an enumerator that supports disposal, even when
+            // a cast throws part way.
+            foreach (InsertAuxiliaryBuilder current in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    InsertAuxiliaryBuilder current = (InsertAuxiliaryBuilder) enumerator.Current;
-                    list.Add(current);
-                }
+                list.Add(current);
             }
-            finally
-            {
-                // Runs even when a cast throws part way, so an enumerator that supports disposal
-                // is always released.
-                if (enumerator is IDisposable)
-                {
-                    ((IDisposable) enumerator).Dispose();
-                }
-            }
-            // Passing the element type yields an InsertAuxiliaryBuilder[] rather than object[]; an
-            // empty collection gives a zero-length array.
-            return (InsertAuxiliaryBuilder[]) list.ToArray(typeof(InsertAuxiliaryBuilder));
+            // An empty collection gives a zero-length array.
+            return list.ToArray();
         }
 
         protected internal InsertAuxiliaryCollection()
